A tactics row carries everything a player wants to read about a tactic, but only in raw form: the comment still holds ';' where lines should break, and effects are bare skill ids, target names and numbers. Screens have to assemble the level and name text on their own. Let a tactic provide a ready-to-show description: level and name, the comment with real line breaks, and one line per effect with a readable skill name where the screen can supply one. If it is the division's chosen tactic, its timing and permanency should follow. Saved and loaded data must not change.

The tactics row is documented as the place where a tactic's facts live, and one of those facts is a formatting rule: the comment uses ';' for line breaks. Nothing beside that sentence applies the rule. Whoever wants to show the comment has to know the convention and do the replacement, and a screen that forgets it prints semicolons to the player.

The level is in a similar position. USELEVEL hands back the number, and its own comment says it is shown with the name as "Lv{0}". I know that the two operation screen classes each build "Lv{0} {1}" from USELEVEL and the name, while the battle interface writes the level in square brackets instead. So the label is a shared idea with no shared home, and a detail text would be one more thing for each screen to put together.

Effects are the least readable part. An effect has an id, a target, a power and an attribute, and the id is a skill id of the TCS kind, which means nothing to a player. The readable name belongs to the skill data, not to the effect. I don't want the effect class to reach for a global table just to print itself, so the caller passes a function from skill id to name. If no function is given, or it returns nothing useful, the id itself is shown, which is ugly but still tells which skill is missing a name.

I considered changing the stored comment at load time, replacing ';' once and for all. That would be shorter, but the field is a DataMember, so the converted text could end up wherever the row is written back, and any code that already splits on ';' would stop working. Deriving the text on request leaves the field as it is and keeps the rule in one place.

For the same reason everything new is a method or a constant, not a member with data. These classes are data contracts, where only members marked DataMember take part, and USELEVEL even carries IgnoreDataMember to make that explicit. Methods need no such mark and cannot add a column or a saved value.

The small shared pieces go into an internal static class, TacticsText: the break character, the word for permanency, a test for blank text, and a helper that adds a line only when there is something to add. The effect, the row and the division's choice all need the blank test, so keeping a private copy in each would invite them to drift apart. Blank means null, empty or equal to DataSetDef.NULL, because that constant is what the fields here are reset to, and I would rather not depend on what it holds.

Take a row with level 12, name "Rally", comment "Raises attack;for the whole line;" and one effect with id "TCS010", target "Ally", power 20 and no attribute, where the target is just a made-up name. Today the row offers 12 through USELEVEL and the rest as raw fields, so a panel printing the comment shows "Raises attack;for the whole line;" on one line. With a function that maps "TCS010" to "Attack Up", GetSummary gives four lines: "Lv12 Rally", "Raises attack", "for the whole line" and "Attack Up Ally 20". Without the function the last line reads "TCS010 Ally 20".

That example also shows why trailing semicolons are trimmed before the replacement. A comment ending in ';' would otherwise leave an empty line between the description and the effects. Doubled semicolons inside the comment are kept as an empty line, since an author who writes two of them most likely wants a gap. A comment made only of semicolons becomes empty and takes up no line at all.

A power of zero is left out of the effect line. The field is a plain int, so an effect that has no strength to speak of holds zero, and a lone 0 after the target would look like a fault. Negative powers print with their minus sign. The attribute goes in parentheses at the end and disappears when empty, which is how the documentation describes an effect without one.

The chosen tactic is a separate object, TacticalData, and its timing and permanency belong to the division, not to the row. It gets GetSettingText, which turns the stored timing number into its enum name and adds 永続 when permanency is on. The timing enum already uses Japanese names, for example チャージ後即発動, so the added word is in the same language. Should a number have no name in the enum, ToString falls back to the digits, so nothing throws. With permanency on, that timing reads "チャージ後即発動 永続".

The summary takes the choice as an optional argument and adds the setting line only when the choice's id equals the row's. That lets a screen pass the same choice while the player browses other tactics, without another tactic claiming the division's settings. After Init2 the id is DataSetDef.NULL, so GetSettingText returns an empty string, and even a blank row compared with a blank choice gains no stray line.

Some defensive checks are justified by how these objects come into being. Data contract deserialization normally skips constructors, so a row read from older data can have a null comment or a null effect list. The summary therefore passes over a missing list, missing entries and entries with no id, and the comment text comes back empty for a null comment. A row without a name yields an empty label, not a bare "Lv1".

USELEVEL itself stays as it is, and so does the way the screens use it now. They can move to GetLabel, which produces the same "Lv{0} {1}" text for a named tactic, whenever their own code is next touched. The bracketed form in the battle interface is a different look, and I leave that decision to the screen.

A test should pin the four-line example exactly, once with and once without the name function, then a comment with a trailing and a doubled semicolon. It should also check that a choice with a matching id adds the timing line, that one with another id adds nothing, and that a cleared choice gives an empty setting text. Finally, the row's comment should still hold its semicolons after the summary has been taken, because that is what keeps stored data safe.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace DataSet
 {
@@ -32,6 +34,31 @@
         }
     }
 
+    /// <summary>Shared pieces of the texts that describe a tactic to the player.</summary>
+    internal static class TacticsText
+    {
+        /// <summary>Stands for a line break in the comment column.</summary>
+        public const char COMMENT_BREAK = ';';
+
+        /// <summary>Shown after the timing of a tactic that stays for the whole battle.</summary>
+        public const string PERMANENCY = "永続";
+
+        public static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == DataSetDef.NULL;
+        }
+
+        /// <summary>Adds text on a line of its own; blank text adds nothing.</summary>
+        public static void AddLine(StringBuilder sb, string text)
+        {
+            if (IsBlank(text))
+                return;
+            if (sb.Length > 0)
+                sb.Append('\n');
+            sb.Append(text);
+        }
+    }
+
     /// <summary>
     /// One effect of a tactic: the skill id it adds (TCS...), its target (an STR_EFFECT_TARGET name), its
     /// power, and its attribute (an STR_EFFECT_ATTRIBUTE name, empty for none).
@@ -43,12 +70,30 @@
         [DataMember] public string target = DataSetDef.NULL;
         [DataMember] public int power;
         [DataMember] public string attribute = DataSetDef.NULL;
+
+        /// <summary>
+        /// The effect as one line: skill, target, power, (attribute). skillName turns the skill id into a
+        /// name; the id is shown when there is none.
+        /// </summary>
+        public string GetSummary(Func<string, string> skillName)
+        {
+            string skill = skillName != null ? skillName(id) : id;
+            var sb = new StringBuilder(TacticsText.IsBlank(skill) ? id : skill);
+            if (!TacticsText.IsBlank(target))
+                sb.Append(' ').Append(target);
+            if (power != 0)
+                sb.Append(' ').Append(power);
+            if (!TacticsText.IsBlank(attribute))
+                sb.Append(" (").Append(attribute).Append(')');
+            return sb.ToString();
+        }
     }
 
     /// <summary>
     /// A tactic of the tactics table. level is the unit level needed to use it; type true plays the cut-in
     /// as a special one; icon indexes the battle screen's symbol images; display and sound are the effect
-    /// and sound names played when it fires; comment uses ';' for line breaks.
+    /// and sound names played when it fires; comment uses ';' for line breaks (GetCommentText gives it with
+    /// real ones).
     /// </summary>
     [DataContract]
     public class TacticsDataSet : DataSetBase
@@ -75,6 +120,42 @@
             get { return level; }
         }
 
+        /// <summary>Level and name as shown to the player; empty for a row without a name.</summary>
+        public string GetLabel()
+        {
+            return TacticsText.IsBlank(name) ? string.Empty : string.Format("Lv{0} {1}", USELEVEL, name);
+        }
+
+        /// <summary>The comment with real line breaks, without empty lines at its end.</summary>
+        public string GetCommentText()
+        {
+            if (TacticsText.IsBlank(comment))
+                return string.Empty;
+            return comment.TrimEnd(TacticsText.COMMENT_BREAK).Replace(TacticsText.COMMENT_BREAK, '\n');
+        }
+
+        /// <summary>
+        /// The whole description: label, comment and one line per effect. The timing settings of choice
+        /// follow when it has chosen this tactic.
+        /// </summary>
+        public string GetSummary(Func<string, string> skillName = null, TacticalData choice = null)
+        {
+            var sb = new StringBuilder();
+            TacticsText.AddLine(sb, GetLabel());
+            TacticsText.AddLine(sb, GetCommentText());
+            if (effect != null)
+            {
+                foreach (var e in effect)
+                {
+                    if (e != null && !TacticsText.IsBlank(e.id))
+                        TacticsText.AddLine(sb, e.GetSummary(skillName));
+                }
+            }
+            if (choice != null && choice.id == id)
+                TacticsText.AddLine(sb, choice.GetSettingText());
+            return sb.ToString();
+        }
+
         public TacticsDataSet()
         {
             index = DataSetDef.NONINDEX;
@@ -144,5 +225,14 @@
             name = DataSetDef.NULL;
             user = DataSetDef.NONINDEX;
         }
+
+        /// <summary>When the tactic fires and whether it stays, as text; empty when no tactic is chosen.</summary>
+        public string GetSettingText()
+        {
+            if (TacticsText.IsBlank(id))
+                return string.Empty;
+            string timingName = ((DataSetDef.ENUM_TACTICALDATA_TIMING)timing).ToString();
+            return permanency ? timingName + " " + TacticsText.PERMANENCY : timingName;
+        }
     }
 }
